The local provider's error texts are uneven. Some failures it raises itself are generic and name no path: creating a file over an existing entry just says "File already exists", and gives no hint whether a file or a folder is in the way. Other failures come straight from System.IO and name only the local full path. This covers moving a missing entry, deleting a folder that still has entries, listing a folder that is not there, and opening a missing file. Callers that show these messages should always see which stored entry is involved and what is wrong with it.

The provider maps every stored path under its root with GetFullPath and passes the result to System.IO. When something goes wrong, the message the caller sees depends on who raises it. GetFileInfo builds its own FileNotFoundException, with the stored path in quotes followed by "does not exist", and the full path as the file name. CreateFile throws an IOException whose whole text is "File already exists". It names no path, and it says "file" even when the entry in the way is a folder. Everywhere else the framework raises the error, and its message names the local full path. Move of a missing source falls through to File.Move. Delete of a non-empty folder is left to Directory.Delete. ListFiles of a missing folder fails inside EnumerateFileSystemInfos. OpenInputStream of a missing file fails in the FileStream constructor. A user browsing a volume thinks in stored paths, so these messages point at the wrong thing or at nothing.

I want a single wording throughout: the stored path in single quotes, then a short statement of the problem. GetFileInfo already uses that form. I will pull it into two small private helpers. One quotes a path. The other builds the FileNotFoundException that GetFileInfo throws today. GetFileInfo then uses the second helper and its text stays word for word the same, and the other places reuse both. The full path still goes into FileNotFoundException.FileName, so nothing that reads that property loses information.

CreateFile already checks with Exists before it creates anything. I will split that check into a folder test and a file test, so the message says "already exists as a folder" or "already exists as a file". The exception stays an IOException, so callers that catch it behave as before. For example, if the stored path already holds a file, today the caller reads "File already exists". Afterwards the caller reads that stored path in quotes followed by "already exists as a file". If the path holds a folder, the message now says so instead of calling it a file.

For Move, the comment says a missing source is treated as a file so that File.Move reports the error. I will make the missing case explicit instead. The source is checked as a folder first, then as a file, and if it is neither, the method throws the shared not-found exception. File.Move already throws FileNotFoundException for a missing source, so the exception type is unchanged and only the message improves. I also considered refusing an existing destination up front. I am leaving that to the framework on purpose. On a case-insensitive file system, a rename that only changes letter case would look as if the destination exists, and an early check would break a rename that works today. The comment has to be rewritten to match the new behaviour.

Delete of a folder relies on Directory.Delete refusing folders that still have entries. I will check for entries first with Directory.EnumerateFileSystemEntries and Any. System.Linq is already imported. If the folder has entries, the method throws an IOException saying the stored path is a folder that is not empty. The type matches what Directory.Delete throws, and the folder is still never removed recursively. Deleting a missing file stays silent, because File.Delete is untouched. That behaviour is not an error message, so it is outside this task.

In ListFiles, a missing folder becomes a DirectoryNotFoundException with the stored path. The text is "does not exist" when nothing is there, and "is a file, not a folder" when a file sits at that path. For the missing case this is the same type the enumeration throws now. For the file case the framework may currently throw a plain IOException on some platforms. DirectoryNotFoundException derives from IOException, so a catch of IOException still works. The comment about entries that vanish between the listing and the lookup stays true, because the per-entry GetFileInfo call is unchanged.

OpenInputStream gets a check before the stream opens. When neither a file nor a folder exists at the path, it throws the shared not-found exception. I deliberately leave the folder case to FileStream, which raises its own access error. Reporting a folder as "does not exist" would be wrong, and changing that exception type is not part of this task. One difference remains. When the parent folder is missing, FileStream currently throws DirectoryNotFoundException, and afterwards the method throws FileNotFoundException. Both are IOExceptions, and the volume code that opens input streams probably catches at that level or not at all, but I still need to check that.

All of these checks run before the System.IO call and leave a race open. An entry can appear or vanish in between. When that happens, the framework's own exception surfaces exactly as it does today, so nothing is lost. The order of checks in Move, folder before file, matches the IsDirectory-first logic it replaces.

As an example, take a root at some local folder and a stored path with components "a" and "b" that does not exist. Move currently surfaces File.Move's message with the combined local path. With the new code, Move raises FileNotFoundException whose message is the stored path in quotes followed by "does not exist", and whose FileName is still the local path. A Delete of a stored folder holding one entry now yields IOException reading the quoted stored path followed by "is a folder that is not empty", instead of the framework's text.

Tests should create a temporary root and pin down several cases. Each message should start with the quoted stored path and never contain the root's full name. CreateFile should distinguish a folder from a file in the way. Delete should leave a non-empty folder in place. ListFiles should raise DirectoryNotFoundException for both a missing path and a file path. Move and OpenInputStream should raise FileNotFoundException for a missing source, with FileName set to the full path. A rename that only changes letter case should still succeed where the file system allows it.

@@ -94,6 +94,17 @@
       return srcPath.Components.Aggregate(_rootPath.FullName, Path.Combine);
     }
 
+    // Error messages name the stored path in single quotes, never the local full path, so that
+    // they read the same whatever folder the volume lives in.
+    private static string Quote(EncFSPath path) {
+      return "'" + path + "'";
+    }
+
+    // The full path still travels in FileName for callers that want to look at the local folder.
+    private static FileNotFoundException NotFound(EncFSPath srcPath, string fullPath) {
+      return new FileNotFoundException(Quote(srcPath) + " does not exist", fullPath);
+    }
+
     public bool IsDirectory(EncFSPath srcPath) {
       return Directory.Exists(GetFullPath(srcPath));
     }
@@ -112,33 +123,48 @@
       }
       var file = new FileInfo(fullPath);
       if (!file.Exists) {
-        throw new FileNotFoundException("'" + srcPath + "' does not exist", fullPath);
+        throw NotFound(srcPath, fullPath);
       }
       return new EncFSFileInfo(srcPath, false, file.LastWriteTimeUtc, file.Length);
     }
 
     public List<IEncFSFileInfo> ListFiles(EncFSPath dirPath) {
       // Each entry is looked up again through GetFileInfo, so the listed paths stay stored paths
-      // under dirPath. An entry removed between the listing and the lookup throws.
-      return new DirectoryInfo(GetFullPath(dirPath)).EnumerateFileSystemInfos()
+      // under dirPath. An entry removed between the listing and the lookup throws. A path that is
+      // not a folder throws DirectoryNotFoundException naming the stored path.
+      var fullPath = GetFullPath(dirPath);
+      if (!Directory.Exists(fullPath)) {
+        throw new DirectoryNotFoundException(
+          Quote(dirPath) + (File.Exists(fullPath) ? " is a file, not a folder" : " does not exist"));
+      }
+      return new DirectoryInfo(fullPath).EnumerateFileSystemInfos()
         .Select(entry => GetFileInfo(dirPath.Append(entry.Name)))
         .ToList();
     }
 
     public void Move(EncFSPath srcPath, EncFSPath dstPath) {
       // Whether to treat the source as a folder or a file depends on what exists there now. A
-      // missing source is treated as a file, so File.Move reports the error.
-      if (IsDirectory(srcPath)) {
-        Directory.Move(GetFullPath(srcPath), GetFullPath(dstPath));
+      // missing source throws FileNotFoundException naming the stored path. The destination is
+      // left to Directory.Move and File.Move, so renames that only change letter case still work.
+      var srcFullPath = GetFullPath(srcPath);
+      if (Directory.Exists(srcFullPath)) {
+        Directory.Move(srcFullPath, GetFullPath(dstPath));
+      } else if (File.Exists(srcFullPath)) {
+        File.Move(srcFullPath, GetFullPath(dstPath));
       } else {
-        File.Move(GetFullPath(srcPath), GetFullPath(dstPath));
+        throw NotFound(srcPath, srcFullPath);
       }
     }
 
     public void Delete(EncFSPath srcPath) {
       if (IsDirectory(srcPath)) {
-        // Directory.Delete without recursion removes only empty folders and throws otherwise.
-        Directory.Delete(GetFullPath(srcPath));
+        // Only empty folders are removed. A folder with entries is refused here, with a message
+        // naming the stored path, before Directory.Delete would refuse it.
+        var fullPath = GetFullPath(srcPath);
+        if (Directory.EnumerateFileSystemEntries(fullPath).Any()) {
+          throw new IOException(Quote(srcPath) + " is a folder that is not empty");
+        }
+        Directory.Delete(fullPath);
       } else {
         File.Delete(GetFullPath(srcPath));
       }
@@ -149,12 +175,16 @@
     }
 
     public IEncFSFileInfo CreateFile(EncFSPath dstFilePath) {
-      // Refuses any existing entry, file or folder. It then creates an empty file and closes it at
-      // once, before reading its info.
-      if (Exists(dstFilePath)) {
-        throw new IOException("File already exists");
-      }
-      File.Create(GetFullPath(dstFilePath)).Dispose();
+      // Refuses any existing entry, file or folder, and says which of the two is in the way. It
+      // then creates an empty file and closes it at once, before reading its info.
+      var fullPath = GetFullPath(dstFilePath);
+      if (Directory.Exists(fullPath)) {
+        throw new IOException(Quote(dstFilePath) + " already exists as a folder");
+      }
+      if (File.Exists(fullPath)) {
+        throw new IOException(Quote(dstFilePath) + " already exists as a file");
+      }
+      File.Create(fullPath).Dispose();
       return GetFileInfo(dstFilePath);
     }
 
@@ -164,8 +194,13 @@
     }
 
     public Stream OpenInputStream(EncFSPath srcFilePath) {
-      // Other readers are allowed while the file is open, but writers are not.
-      return new FileStream(GetFullPath(srcFilePath), FileMode.Open, FileAccess.Read, FileShare.Read);
+      // Other readers are allowed while the file is open, but writers are not. A missing entry
+      // throws FileNotFoundException naming the stored path; a folder is left to FileStream.
+      var fullPath = GetFullPath(srcFilePath);
+      if (!File.Exists(fullPath) && !Directory.Exists(fullPath)) {
+        throw NotFound(srcFilePath, fullPath);
+      }
+      return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
     }
 
     public Stream OpenOutputStream(EncFSPath dstFilePath, long outputLength) {
